When the app rating prompt does not appear, nothing tells us why: the player may have rated already, the "ask later" time may still be running, or too few moments were counted. Make each outcome traceable in diagnostic output, without changing when the prompt appears.

F_AddMoment returns false for three different reasons: AppIsEvaluate is set, the server time is before AppNextNoticeTime, or the count is still short of what F_GetNeedCount asks. F_EvaluteApp turns all three into the same plain false, and shows the prompt without a record either. Its pArgs are not used in the body at all, although the rune lottery result passes a rune id and the treasure result passes an array, which is exactly the detail that would explain a prompt.

The reasons are only known inside F_AddMoment, so the messages belong there and not in F_EvaluteApp. Returning a richer result instead of a bool would push the question onto callers that have no use for it. I write through System.Diagnostics.Trace because it is in the standard library and needs nothing new from the program. Its calls are compiled only where TRACE is defined, so it still has to be checked that the builds of interest define it and have a listener attached.

Take a stored next time of 1000 and a server time of 400: today the result is a silent false; afterwards it is still false, with a line saying 600s remain. With a count of 2 and a need of 4, the moment is stored as 3 and false comes back as before, now with "moment 3 of 4". When the count reaches the need, the same line shows it, the count goes back to 0, and F_EvaluteApp adds its own line with the arguments just before the dialog.

The comparisons and the order of the checks must stay as they are; I only hold the time, the next notice time and the need in locals so that the message reports the values that were compared. A caller can pass null for pArgs, which is harmless today, so the trace has to accept it. A test should attach a listener and pin one line per refusal reason, the unchanged true and false results, and a null pArgs call that still shows the prompt.

@@ -36,6 +36,9 @@
             {
                 return false;
             }
+            // pArgs tell what the moment was about; they only serve the trace.
+            System.Diagnostics.Trace.WriteLine(string.Format("[AppEvaluate] {0}: showing the rating prompt, args [{1}]",
+                pType, pArgs == null ? string.Empty : string.Join(", ", pArgs)));
             PhoneHelper.GetInstance().ShowEvaluateAlertView(Localization.Get("app_evaluate_tips"),
                 Localization.Get("app_evaluate_ok"), Localization.Get("app_evaluate_cancel"));
             return true;
@@ -97,14 +100,23 @@
             SystemSettingMgr setting = SystemSettingMgr.GetInstance();
             if (setting.F_GetBoolSettingVal(EM_RoleSettingType.AppIsEvaluate))
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "[AppEvaluate] {0}: not counted, the player has already rated", pType));
                 return false;
             }
-            if (Now() < setting.F_GetIntSettingVal(EM_RoleSettingType.AppNextNoticeTime))
+            int now = Now();
+            int nextNotice = setting.F_GetIntSettingVal(EM_RoleSettingType.AppNextNoticeTime);
+            if (now < nextNotice)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "[AppEvaluate] {0}: not counted, {1}s left until asking again", pType, nextNotice - now));
                 return false;
             }
             int count = F_GetCount(pType) + 1;
-            if (count >= F_GetNeedCount(pType))
+            int need = F_GetNeedCount(pType);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "[AppEvaluate] {0}: moment {1} of {2}", pType, count, need));
+            if (count >= need)
             {
                 m_Counts[pType] = 0;
                 return true;
